Once the update dialog reaches its timeout view, it stops reading the progress file. From then on only a matching receipt can change anything. If the installer is just slow and moves on to a later step after the timeout, several things go stale. The stages log stops growing. The "Last step" in the message stays frozen. The outcome file keeps naming the step seen at the timeout. The "waited about N minutes" figure never changes. The dialog should keep following known stages after the timeout and update the message as steps and whole minutes pass. The log and outcome file should carry the latest step, and a late receipt should still close the dialog.

Today Tick has two paths. Before the timeout it reads the progress file and picks the first "stage":"value" pair by regex. If the stage is known and differs from currentStage, it moves currentStage and calls RecordStage. It then refreshes the detail text, checks the receipt and compares the elapsed time with the two thresholds. Once ShowTimeoutActions has set timedOut, the first branch of Tick runs instead. The comment there says it plainly: the progress file is no longer read, and only the receipt is checked. So everything about the stage is frozen at whatever it was on the tick that crossed timeoutAfterMs.

That is a real gap for the people this dialog serves. The timeout with the defaults is ten minutes, but an install does not fail just because it is slow. Suppose the installer writes "installing" and the timeout fires while it is still there. Later it writes "finalizing" and then "launching" without the receipt appearing. The user still reads "Last step: Installing update files…", which is no longer true. The stages file, which exists to show how far the installer got, ends at "installing". The outcome file written by WriteTimeoutOutcome also names "installing" and carries the waitedMinutes from the moment of the timeout. Anyone reading those files to diagnose a run sees a picture that is behind the real state. The "waited about N minute(s)" line also stays at the value computed once, however long the dialog stays open.

I want the stage-following logic in one place that both paths can call. I'll move the read-and-match code out of Tick into a private method that reads the file, applies the same regex and the same IsKnownStage and inequality test, and moves currentStage and calls RecordStage when they pass. It returns true only in that case. The comments about the missing or locked file and the escaped-quote limitation of the regex move with the code unchanged in meaning. The invariant documented on currentStage, that it only ever takes a name accepted by IsKnownStage, still holds because the only assignment is behind that test.

Before the timeout, Tick then calls this method and sets detail.Text to Message(currentStage) on every tick. The old code only set the text when the regex matched. I checked that this is the same visible result. currentStage only changes on a match, and the detail text starts as Message("preparing"). So on a tick where the match fails, the label already holds Message(currentStage). Between the thresholds the delayed branch overwrites the text on every tick anyway. On the tick that crosses the timeout, ShowTimeoutActions overwrites it. The order also stays the same: stage first, then receipt, then thresholds.

After the timeout the branch does more. It checks the receipt first and closes if it matches, so a late receipt wins before anything else is touched, as it does today. Otherwise it follows the stage, computes the whole elapsed minutes and rewrites the timeout message if the stage moved or the minute count differs from what is on screen. If the stage moved it also rewrites the outcome file with the new stage and the current minute count. It then returns, so the delay notice and ShowTimeoutActions are never reached again. ShowTimeoutActions guards itself with timedOut anyway.

To know whether the minute count has changed, I keep the last shown value in a new private int that the message-building method sets whenever it writes the text. I considered rewriting the label on every 400 ms tick instead. That would repaint a multi-line label roughly 150 times a minute for a number that changes once a minute. Comparing an int is cheaper and clearer.

The formatting of the timeout message moves out of ShowTimeoutActions into its own method, so the first display and the later refreshes use one string.Format in each language. ShowTimeoutActions keeps everything else: hiding the progress bar, enlarging the label, calling WriteTimeoutOutcome and adding the buttons. The "whole minutes, rounded down but at least 1" rule moves into a small helper with its comment and examples intact. Both the first display and later ticks compute the figure the same way.

I rewrite the outcome file only on a stage change, not on every minute. The outcome file is a snapshot for whatever reads it after the run. A rewrite each minute would mean dozens of atomic replaces in the folder the installer watches. Including the minute count whenever the stage does change keeps waitedMinutes consistent with the step it is paired with. The JSON shape stays exactly as WriteTimeoutOutcome builds it: the same keys, "launch-unconfirmed" and waitedMinutes as a number. Only the values can now be later ones. AtomicWrite already handles a second write, because File.Replace is used when the target exists. I'll add a comment on WriteTimeoutOutcome saying it can run more than once and that each call replaces the whole file.

Here is a worked example with the defaults. The progress file says "installing" at ten minutes, the timeout fires, and at about twelve and a half minutes the file changes to "launching". Under the present code the English label reads "Version X has not been confirmed. Last step: Installing update files…; waited about 10 minute(s)." and never changes. The outcome file holds "stage":"installing" and "waitedMinutes":10, and the stages file's last entry is installing. Under the new code, at eleven minutes the label changes to "waited about 11 minute(s)" and nothing is written. At twelve minutes the minute count refreshes again. On the first tick that sees "launching", RecordStage appends a launching entry with its timestamp. The label reads "Last step: Install steps complete; starting the new version…; waited about 12 minute(s)". The outcome file is replaced with "stage":"launching" and "waitedMinutes":12.

Unknown stage names after the timeout behave as before the timeout. Suppose the file holds "stage":"rolling_back". IsKnownStage rejects it, the method returns false and nothing is logged. The minute check may still refresh the label, but it still shows the last known stage. A missing or locked progress file does the same. A stage that goes back to an earlier known name is logged, because the old rule only required the name to be known and different, and I keep that rule.

The hint label and the buttons are untouched, as are the ready file, the receipt check and the two threshold arguments. The comments that described the old behaviour must change because they become false. These are the header paragraph that says the dialog only keeps watching the receipt, the summary on timedOut that says Tick only checks the receipt, and the comment in the timed-out branch.

A test should pin down several things. With a short timeout and a progress file that changes after the timeout, the stages file gains the new entry and the outcome file's stage follows it. The displayed text names the new step. A receipt written after the timeout still closes the form on the next tick even if the stage changed in the same interval, because the receipt is checked first. An unknown stage after the timeout leaves both files as they were. It is also worth pinning that before the timeout the detail text and the delay notice read exactly as they do today.

@@ -4,8 +4,9 @@
  * command line and opens the form only when the progress path, version and nonce are all present.
  * On first show the form writes a ready file, then polls every 400 ms. Each poll reads the current
  * stage, logs new known stages to a stages file, and closes once a receipt file confirms the
- * expected version and nonce. Past the timeout it writes an outcome file, shows action buttons,
- * and keeps watching for the receipt.
+ * expected version and nonce. Past the timeout it writes an outcome file and shows action buttons,
+ * but keeps reading the progress file: a later known stage is still logged, shown in the timeout
+ * message and written to the outcome file, and a matching receipt still closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,15 @@
     private readonly string manualInstallerUrl;
     private readonly string websiteUrl;
     /// <summary>
-    /// Set once, in ShowTimeoutActions. After that, Tick only checks the receipt.
+    /// Set once, in ShowTimeoutActions. After that, Tick keeps following the stage and refreshes
+    /// the timeout message instead of the progress text.
     /// </summary>
     private bool timedOut;
+    /// <summary>
+    /// The waited minutes last shown in the timeout message, so the text is rewritten only when
+    /// the whole-minute count or the stage changes.
+    /// </summary>
+    private int shownTimeoutMinutes;
     /// <summary>
     /// Changes only to a stage accepted by IsKnownStage, so Message and the logs always see one of
     /// the five names.
@@ -131,30 +138,22 @@
     {
         if (timedOut)
         {
-            // After the timeout, the progress file is no longer read, but a late receipt still
-            // closes the form.
-            if (ReceiptMatchesExpectedVersion()) { timer.Stop(); Close(); }
+            // After the timeout, a late receipt still closes the form first. Otherwise the
+            // progress file is still followed, and the timeout message is rewritten when the
+            // stage moves or another whole minute has passed.
+            if (ReceiptMatchesExpectedVersion()) { timer.Stop(); Close(); return; }
+            bool stageChanged = FollowProgressStage();
+            int elapsedMinutes = ElapsedMinutes();
+            if (stageChanged || elapsedMinutes != shownTimeoutMinutes) ShowTimeoutMessage(elapsedMinutes);
+            // Only a stage change rewrites the outcome file, so it names the latest step rather
+            // than the one seen when the timeout view opened.
+            if (stageChanged) WriteTimeoutOutcome(elapsedMinutes);
             return;
         }
-        string json = string.Empty;
-        // A missing or locked progress file leaves json empty, so the match below fails and the
-        // text stays as it was.
-        try { json = File.ReadAllText(progressPath); } catch {}
-        // Picks the first "stage":"value" pair by text, without parsing JSON. An escaped quote
-        // inside the value ends the capture early.
-        Match match = Regex.Match(json, "\\\"stage\\\"\\s*:\\s*\\\"([^\\\"]+)\\\"");
-        if (match.Success)
-        {
-            string stage = match.Groups[1].Value;
-            // An unknown stage name is not recorded. The text is still refreshed from the last
-            // known stage.
-            if (IsKnownStage(stage) && stage != currentStage)
-            {
-                currentStage = stage;
-                RecordStage(currentStage);
-            }
-            detail.Text = Message(currentStage);
-        }
+        // A missing or locked progress file, or an unknown stage, leaves currentStage as it was,
+        // so the text below still shows the last known stage.
+        FollowProgressStage();
+        detail.Text = Message(currentStage);
         if (ReceiptMatchesExpectedVersion())
         { timer.Stop(); Close(); return; }
         double elapsed = (DateTime.UtcNow - startedAt).TotalMilliseconds;
@@ -177,12 +176,8 @@
         if (timedOut) return;
         timedOut = true;
         progress.Visible = false;
-        // Whole minutes, rounded down but at least 1. For example, 0.5 minutes shows as 1 and 10.9
-        // as 10.
-        int elapsedMinutes = Math.Max(1, (int)(DateTime.UtcNow - startedAt).TotalMinutes);
-        detail.Text = isChinese
-            ? string.Format("尚未确认版本 {0} 已启动。最后阶段：{1}；已等待约 {2} 分钟。诊断编号：{3}", expectedVersion, Message(currentStage), elapsedMinutes, diagnosticId)
-            : string.Format("Version {0} has not been confirmed. Last step: {1}; waited about {2} minute(s). Reference: {3}", expectedVersion, Message(currentStage), elapsedMinutes, diagnosticId);
+        int elapsedMinutes = ElapsedMinutes();
+        ShowTimeoutMessage(elapsedMinutes);
         // The label is made taller so the longer timeout message fits above the button row at y
         // 190.
         detail.Location = new Point(24, 57); detail.Size = new Size(390, 108);
@@ -214,6 +209,43 @@
         }
     }
 
+    private int ElapsedMinutes()
+    {
+        // Whole minutes, rounded down but at least 1. For example, 0.5 minutes shows as 1 and 10.9
+        // as 10.
+        return Math.Max(1, (int)(DateTime.UtcNow - startedAt).TotalMinutes);
+    }
+
+    private void ShowTimeoutMessage(int elapsedMinutes)
+    {
+        // Used for the first timeout view and for every later refresh, so both read the same.
+        shownTimeoutMinutes = elapsedMinutes;
+        detail.Text = isChinese
+            ? string.Format("尚未确认版本 {0} 已启动。最后阶段：{1}；已等待约 {2} 分钟。诊断编号：{3}", expectedVersion, Message(currentStage), elapsedMinutes, diagnosticId)
+            : string.Format("Version {0} has not been confirmed. Last step: {1}; waited about {2} minute(s). Reference: {3}", expectedVersion, Message(currentStage), elapsedMinutes, diagnosticId);
+    }
+
+    /// <summary>
+    /// Reads the progress file and moves currentStage to the stage it names, logging the new
+    /// stage. Returns true only when a known stage different from the current one was found.
+    /// </summary>
+    private bool FollowProgressStage()
+    {
+        string json = string.Empty;
+        // A missing or locked progress file leaves json empty, so the match below fails.
+        try { json = File.ReadAllText(progressPath); } catch {}
+        // Picks the first "stage":"value" pair by text, without parsing JSON. An escaped quote
+        // inside the value ends the capture early.
+        Match match = Regex.Match(json, "\\\"stage\\\"\\s*:\\s*\\\"([^\\\"]+)\\\"");
+        if (!match.Success) return false;
+        string stage = match.Groups[1].Value;
+        // An unknown stage name is not recorded and leaves the last known stage in place.
+        if (!IsKnownStage(stage) || stage == currentStage) return false;
+        currentStage = stage;
+        RecordStage(currentStage);
+        return true;
+    }
+
     private bool ReceiptMatchesExpectedVersion()
     {
         try
@@ -256,6 +288,8 @@
 
     private void WriteTimeoutOutcome(int elapsedMinutes)
     {
+        // Called when the timeout view opens and again whenever the stage moves afterwards. Each
+        // call replaces the whole file with the current stage and minute count.
         string outcomePath = Path.Combine(Path.GetDirectoryName(progressPath), "update-helper-outcome-current.json");
         string version = EscapeJson(expectedVersion);
         string expectedNonce = EscapeJson(nonce);
